The storage of a DNTP device only hands out the free space figure it last read. An application that wants to warn the user before a transfer fills the device has to compare that figure itself after every refresh and remember whether it has already warned. Worse, before the first reading the figure is zero, which looks exactly like a full device. Let callers set a free space limit on the storage, ask whether the device is below it, and be notified when that answer changes. With no limit set, everything should behave as it does today.

The storage keeps two numbers, totalCapacity and freeCapacity, and RefreshCapacities fills them from two device requests. Both texts are parsed first and then stored together under fsLock. After that nothing happens: the numbers sit there until somebody reads the property. The class is the only place that knows when a new reading arrives, yet it gives no sign of it.

That leaves the low space question to each caller. A caller must know when a refresh has taken place, read FreeCapacity, compare it with a limit of its own, and remember the previous outcome so as not to warn twice. The refresh is started by DntpDevice, which calls storage.RefreshCapacities(), so a window or a transfer queue that merely holds the storage has no natural moment at which to look.

There is also a trap in the starting state. The freeCapacity field is a plain ulong without an initial value, so it is 0 until the first reading. A caller with a limit of 500000000 bytes that looks too early sees 0 and concludes that the device is full, although no one has asked the device yet. The number alone cannot tell the two cases apart, so the storage has to remember that it has read the capacities at least once.

I want three things visible to callers: a threshold in bytes that can be set, a yes or no answer, and an event raised when the answer changes. The threshold starts at 0, and the comparison is strict: free space below the threshold counts as low. Nothing unsigned is below 0, so the default switches the feature off without a separate flag, and existing callers get the same numbers and no notifications.

Another way would be to raise an event after every refresh and let callers do the comparing. It is smaller, but it leaves the memory of the previous state and the zero-before-reading trap with each caller, which is precisely the awkward part. A percentage of the total is also possible, since totalCapacity is at hand, but what matters before a transfer is whether so many bytes fit, and a caller who prefers a share can compute the byte figure from TotalCapacity.

The answer can change for two reasons: a new reading comes in, or the threshold is moved. Both paths therefore need the same calculation, and I put it in one private method that works out the new state, stores it and reports whether it differs from the old one. If only the refresh did this, raising the limit on a connected device would leave a stale answer until the next reading, which would be hard for a caller to understand.

Take a threshold of 500000000 and successive free readings of 600000000, 400000000 and 300000000. Under the present lines each refresh just replaces freeCapacity, and a subscriber has nothing to subscribe to. Under the new lines the first reading gives not low, which equals the starting state, so no event is raised. The second gives low and one event. The third is still low and stays silent. A later reading of exactly 500000000 is not below the limit, so the state returns to not low and a second event follows.

The order in which a caller sets things up should not matter. Setting 500000000 before any reading leaves the answer at not low, because the flag for a completed reading is still false, even though 0 is below the threshold. If the first reading then brings 400000000, the event fires at that point. If the reading comes first and the threshold second, the event fires from the setter instead. Setting the threshold back to 0 while the device is low clears the state and raises the event once more, so that a warning on screen can be taken down.

Locking deserves care. The stored numbers are written under fsLock, and I keep the threshold, the flag and the state under the same lock, so that the comparison never mixes an old number with a new limit. The event itself is raised after the lock taken here is released. A handler may well do slow work or wait for another thread that wants the listing, and holding the lock during that invites a deadlock. If the caller of RefreshCapacities already holds fsLock, the handler still runs under it, and that has to be checked in DntpDevice.

Because the event is raised outside the lock, two threads refreshing at once could deliver their notifications in either order. For that reason the event carries no value of its own, and its comment tells handlers to read the current answer from the storage. It also says that handlers run on the thread that caused the change, since a user interface will probably have to switch threads. An exception thrown by a handler travels to whoever refreshed or set the threshold, after the new numbers have been stored.

The failure paths of a refresh keep their meaning. Both values are parsed before the lock is entered, so if a request or a parse throws, neither the numbers nor the low state is touched and no event is raised. The free space and the answer derived from it thus always belong to the same completed reading. The comments on the class and on RefreshCapacities need to mention the new duty, since refreshing can now run foreign code.

A test should pin down the strict comparison at equality, the silence before the first reading, one event per change rather than one per refresh, and the event from moving the threshold in both directions. It should also confirm that with the threshold left at 0 a device reporting 0 bytes free raises nothing and is not called low. Feeding the readings probably requires a device that answers with prepared texts, which is the only part that needs some setup.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The one storage of a DNTP device. Its folders and files are the device's file listing,
     /// kept in memory: DntpDevice fills DntpRootFolder from fs/list, and ClearCache drops it. The
-    /// listing is read and changed under the device's file system lock.
+    /// listing is read and changed under the device's file system lock. The storage also keeps
+    /// the capacities last read, and tells when the free space falls below a threshold.
     /// </summary>
     public class DntpStorage : IStorage
     {
@@ -15,6 +16,9 @@
         private DntpFolder rootFolder;
         private ulong totalCapacity;
         private ulong freeCapacity;
+        private bool capacitiesRead;
+        private ulong lowSpaceThreshold;
+        private bool lowOnSpace;
 
         public DntpStorage(DntpDevice device, object fsLock)
         {
@@ -22,6 +26,12 @@
             this.fsLock = fsLock;
             rootFolder = new DntpFolder(this, null, "");
         }
+
+        /// <summary>
+        /// Raised when IsLowOnSpace has changed, on the thread that refreshed the capacities or
+        /// set the threshold. Handlers should read IsLowOnSpace for the current state.
+        /// </summary>
+        public event EventHandler LowOnSpaceChanged;
 
         public string ID
         {
@@ -61,6 +71,49 @@
             get { return freeCapacity; }
         }
 
+        /// <summary>
+        /// The free space, in bytes, below which the device counts as low on space. With 0, the
+        /// default, it never does.
+        /// </summary>
+        public ulong LowSpaceThreshold
+        {
+            get
+            {
+                lock (fsLock)
+                {
+                    return lowSpaceThreshold;
+                }
+            }
+            set
+            {
+                bool changed;
+                lock (fsLock)
+                {
+                    lowSpaceThreshold = value;
+                    changed = UpdateLowOnSpace();
+                }
+                if (changed)
+                {
+                    OnLowOnSpaceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the free space last read is below LowSpaceThreshold. False until the
+        /// capacities have been read once.
+        /// </summary>
+        public bool IsLowOnSpace
+        {
+            get
+            {
+                lock (fsLock)
+                {
+                    return lowOnSpace;
+                }
+            }
+        }
+
         public IFolder RootFolder
         {
             get { return DntpRootFolder; }
@@ -86,16 +139,44 @@
         }
 
         /// <summary>
-        /// Asks the device for its storage size and free space, in bytes.
+        /// Asks the device for its storage size and free space, in bytes. Raises
+        /// LowOnSpaceChanged if the new free space changes IsLowOnSpace.
         /// </summary>
         public void RefreshCapacities()
         {
             ulong total = ulong.Parse(device.SendWebRequest("device/getprop?name=TotalCapacity").Trim(), CultureInfo.InvariantCulture);
             ulong free = ulong.Parse(device.SendWebRequest("device/getprop?name=FreeCapacity").Trim(), CultureInfo.InvariantCulture);
+            bool changed;
             lock (fsLock)
             {
                 totalCapacity = total;
                 freeCapacity = free;
+                capacitiesRead = true;
+                changed = UpdateLowOnSpace();
+            }
+            if (changed)
+            {
+                OnLowOnSpaceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Works out IsLowOnSpace anew and returns whether it changed. Call under fsLock.
+        /// </summary>
+        private bool UpdateLowOnSpace()
+        {
+            bool low = capacitiesRead && freeCapacity < lowSpaceThreshold;
+            bool changed = low != lowOnSpace;
+            lowOnSpace = low;
+            return changed;
+        }
+
+        private void OnLowOnSpaceChanged()
+        {
+            EventHandler handler = LowOnSpaceChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
